Opening the editor for a personnel import converter builds a new edit control and then switches off tab creation on it. If that second step fails, the control has already been created but nobody holds it: the caller gets only the exception, and the control stays undisposed with whatever window resources it has taken. Please make sure a control that cannot be fully set up is released before the error reaches the caller. The error itself should arrive unchanged, and a successful read should still give a fresh, single-page editor each time.

The ClientComponentEditUI getter does two things before it returns. It constructs a PersonnelImportConverterEditControl and stores it in a local variable, then sets AllowNewTabCreation to false on it. Only after both steps does the reference leave the getter. Between the constructor finishing and the return statement, that local is the only reference this code has to the control, and nothing there deals with the second step going wrong.

That gap is the defect. A Windows Forms control is disposable, and the rule is that whoever holds it must dispose it. On the normal path the caller receives the control and takes on that duty. If the AllowNewTabCreation setter throws, the caller never receives anything, so it cannot dispose what it does not know about, and the getter drops its reference without disposing either. The control then waits for finalization, or lives on if something else has subscribed to it. I don't know from here how likely the setter is to throw, but it is a setter on a composite editor and probably touches tab state, so I don't want to assume it is a plain field write.

Take two reads as examples. In the first, the setter succeeds: today the caller gets a control with AllowNewTabCreation set to false and IsDisposed false, and with the new lines it gets exactly the same. In the second, suppose the setter throws an InvalidOperationException. Today that exception reaches the caller while the half-configured control is left with IsDisposed false and no owner. With the new lines Dispose is called on the control first, so IsDisposed becomes true, and then the same InvalidOperationException reaches the caller.

I put construction and setup together in a private static method, CreateMappingEditControl, and let the getter call it. The try block could sit directly in the getter, but the getter's own comment is about each read producing a separate instance, and I would rather keep that statement next to a single plain call. The method then has one clear contract: it either returns a fully configured control or disposes it and throws. It can be static because it uses no state of the component.

Inside the method I use a catch block that disposes and then rethrows with a bare throw. This keeps the exception type, message and original stack trace, so any handler further up sees what it sees today. Wrapping the error in a new exception would change what callers catch, and swallowing it and returning null would turn a clear failure into a confusing one later. A using statement is wrong here, because it would also dispose the control on the successful path, just as it is being handed over. A finally block with a success flag would work too, but it needs an extra variable to say the same thing.

The constructor call stays outside the try block on purpose. If the constructor itself throws, no reference is ever assigned, so there is nothing this method could dispose; that case behaves as it does now. One remaining edge is Dispose throwing while a half-configured control is cleaned up, which would replace the original exception. I accept that, since Dispose is not expected to throw, and guarding against it would mean hiding a second fault.

I also considered keeping one control in the component and returning it on every read, which would reduce how many controls get built. The getter's comment says outright that callers never share an instance, and a control can have only one parent, so sharing would alter behaviour that callers may depend on. It would not fix the failure path either. Each successful read therefore still builds its own control, and disposing it remains the caller's job. I state that in the property's documentation, because who owns the control on success and on failure is the point of this fix.

The property keeps its name, type, attribute and its new modifier, so whatever finds it through ClientComponentEditUI should be unaffected. The class name must stay as well: the operator code adds "PersonnelImportConverterClientComponent" to a static list as a string, so a rename would silently break that match. The header comment describes what the getter does, so it gains the failure case too.

A test should pin down that two reads return two different controls, both undisposed and both with AllowNewTabCreation false, provided that property can be read back. The failure path is harder to cover, because the control is constructed directly and its setter cannot be made to fail from outside. Adding an injection point just for that seems too much for one line of setup. If the edit control turns out to have a state in which the setter throws, a test should assert that the original exception arrives and that the control is disposed by then.

@@ -3,8 +3,10 @@
  * with the Import icon. RegisterExecutors first lets the base class fill Executors, then removes
  * the popup-view, view, view-current-tab, new, new-from-template, add-to-group and property-set
  * entries by MenuID and finally unregisters the advanced executors. The ClientComponentEditUI
- * getter builds the edit control that this component shows. Edit stays registered because it is
- * the default verb given in the attribute.
+ * getter builds the edit control that this component shows and hands it over to the caller. A
+ * control that cannot be fully set up is disposed before the error leaves the getter, because
+ * the caller never receives a reference to it. Edit stays registered because it is the default
+ * verb given in the attribute.
  */
 using LanneDex.CrossFire.Client.ClientComponents;
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
@@ -47,6 +49,33 @@
             UnregisterAdvancedExecutors();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the edit control and restricts it to its single mapping page.
+        /// </summary>
+        /// <returns>A new, fully configured edit control that the caller has to dispose.</returns>
+        private static PersonnelImportConverterEditControl CreateMappingEditControl()
+        {
+            // A failing constructor leaves no reference behind, so only the setup that follows
+            // needs the cleanup below.
+            PersonnelImportConverterEditControl personnelImportConverterEditControl = new PersonnelImportConverterEditControl();
+            try
+            {
+                // Turning tab creation off keeps the editor to its single mapping page.
+                personnelImportConverterEditControl.AllowNewTabCreation = false;
+                return personnelImportConverterEditControl;
+            }
+            catch
+            {
+                // Nobody else knows this control yet, so it has to be released here before the
+                // original exception goes on to the caller.
+                personnelImportConverterEditControl.Dispose();
+                throw;
+            }
+        }
+        #endregion
         #endregion
 
         #region Properties
@@ -57,6 +86,10 @@
         /// Gets the edit UI.
         /// </summary>
         /// <value>The edit UI.</value>
+        /// <remarks>
+        /// The caller owns the returned control and has to dispose it. If the control cannot be
+        /// set up, it is disposed here and the exception is passed on unchanged.
+        /// </remarks>
         [ClientComponentEditUI]
         public new System.Windows.Forms.Control ClientComponentEditUI
         {
@@ -64,9 +97,9 @@
             {
                 // Each read of the property builds a new control, so callers never share one
                 // instance.
-                PersonnelImportConverterEditControl personnelImportConverterEditControl = new PersonnelImportConverterEditControl();
-                // Turning tab creation off keeps the editor to its single mapping page.
-                personnelImportConverterEditControl.AllowNewTabCreation = false;
+                // The control arrives fully configured; one that fails during setup is already
+                // disposed and never gets this far.
+                PersonnelImportConverterEditControl personnelImportConverterEditControl = CreateMappingEditControl();
                 return personnelImportConverterEditControl;                
             }
         }
